When the installer overwrites an existing timeCard database on a fresh installation, or an uninstallation is asked to remove the databases, TIMECARD and eAU_TIMECARD are dropped with no backup at all. Only the update path offers an automatic backup. A wrong answer to the overwrite question, or an unattended uninstall, loses the customer's data for good.

Front ends should be able to switch on a backup that runs right before any drop. The switch is called BackupBeforeDroppingDatabases and is off by default, so nothing changes unless it is set. If the backup fails, the databases must be kept and the failure reported.

There are two places that drop the databases. In SetupDatabases, a fresh installation that finds a TIMECARD database drops both databases when MessageBoxHandler.RequestFlag on options.OverrideExistingDB says so. It logs "Die vorhandenen Datenbanken werden gelöscht..." and then calls DropDatabases. In RunUninstall, options.RemoveDB leads straight to DropDatabases. Neither path backs anything up. Only PrepareUpdate calls DatabaseBackup.BackupTCandAUDatabases(Connection, EAUconnection), and it does so before an update. So the most destructive operations are the ones with no safety net.

The backup call already exists and already works with the administrator connections the installer builds. The feature only needs a switch and a shared step that runs it right before a drop. I make the switch a settable property on the installer rather than a new field on InstallOptions and UninstallOptions. One switch then covers both paths. The option classes live elsewhere, and their callers build them in ways I would rather not disturb. The property is off by default, so the GUI and the silent installer behave exactly as today until they set it.

I could also reuse the "continue without automatic backup" question from PrepareUpdate. But that question is tied to updates and to options.ContinueWithoutAutomaticBackup. Asking it inside an overwrite confirmation, or during an unattended uninstall, would add a dialog that callers do not expect. A plain property that the front end sets keeps the flow free of new prompts.

The shared step is a private method. It returns true at once when the switch is off. Otherwise it logs the start of the backup and logs the created backup the same way PrepareUpdate does ("Datensicherung erstellt: " plus the result). If the backup throws, it calls Fail with EInstallerErrorCode.BackupFailed and returns false.

Each caller handles false in its own way. In SetupDatabases the method returns false before anything is dropped, so the installation ends there. That matches the class summary, which already lists a backup failure among those that end an installation. In RunUninstall the condition becomes options.RemoveDB && the backup step. A failed backup leaves the databases in place, counts one failure, and sets the exit code if it is still success. The uninstall then goes on to remove the files and the registry, as it does after its other non-fatal failures.

Some edge cases. The backup runs through Connection and EAUconnection, which read Config. RunUninstall has just reloaded Config from the registry, so the login and database names should be the ones in use. During installation, SetupSqlServer runs before SetupDatabases, so the server should be up, although for a typical install this probably still has to be checked against how InstallSQL leaves the instance. If the backup throws inside SetupDatabases, my own catch handles it. The surrounding catch, which would report DatabaseFailed, is never reached, so the exit code says BackupFailed. When the overwrite question is answered no, or no database exists, the backup step is not reached at all.

Here is an example. On a fresh install, an existing TIMECARD is found and OverrideExistingDB is true. With the property false, nothing changes: the databases are dropped and recreated with no backup. With the property true, the log shows the backup line and then the drop. If the backup throws, ErrorCounter is 1, the exit code is BackupFailed, and CreateAndUpdateTcDatabase is never called, so the old database survives. For an uninstall with RemoveDB true, the property true and a failing backup, the databases stay, ErrorCounter goes to 1, and the final message reads "Die Deinstallation endete mit 1 Fehler(n)."

I also update the SetupDatabases summary so it mentions the backup. Tests should pin down three things. With the property off, no backup is attempted on either path. With it on, the backup runs before DropDatabases. A throwing backup prevents the drop in both paths, with BackupFailed as the exit code and the uninstall still running to the end.

@@ -119,6 +119,12 @@
         /// <summary>The failures of the last installation or uninstallation.</summary>
         public int ErrorCounter { get; private set; }
 
+        /// <summary>
+        /// Back TIMECARD and eAU_TIMECARD up before they are dropped (an installation that overwrites
+        /// existing databases, an uninstallation with RemoveDB); a failed backup keeps them. Off by default.
+        /// </summary>
+        public bool BackupBeforeDroppingDatabases { get; set; }
+
         /// <summary>Writes the message to the log file and the front end's log.</summary>
         public void Log(string message, bool onlyLastCharacters = true)
         {
@@ -457,8 +463,9 @@
 
         /// <summary>
         /// Creates or updates TIMECARD and eAU_TIMECARD (on a fresh installation, databases found on
-        /// the server are dropped first when OverrideExistingDB says so), stores the partner number
-        /// and the intermediary, and imports the report templates.
+        /// the server are dropped first when OverrideExistingDB says so, after a backup when
+        /// BackupBeforeDroppingDatabases is set), stores the partner number and the intermediary,
+        /// and imports the report templates.
         /// </summary>
         private bool SetupDatabases(string path, InstallOptions options, tblREGISTRATIONDATA registrationData, ExitResult exitResult)
         {
@@ -478,6 +485,8 @@
                         MessageRequestStyle = EMessageRequestStyle.Warn,
                     }))
                     {
+                        if (!BackupBeforeDropping(exitResult))
+                            return false;
                         Log("Die vorhandenen Datenbanken werden gelöscht...");
                         DropDatabases(options.IsTypicalInstall);
                     }
@@ -537,6 +546,27 @@
             }
         }
 
+        /// <summary>
+        /// Before databases are dropped: backs both up when BackupBeforeDroppingDatabases is set.
+        /// False, counted as a failure, when the backup fails; the databases must then stay.
+        /// </summary>
+        private bool BackupBeforeDropping(ExitResult exitResult)
+        {
+            if (!BackupBeforeDroppingDatabases)
+                return true;
+            Log("Die Datenbanken werden vor dem Löschen gesichert...");
+            try
+            {
+                Log("Datensicherung erstellt: " + DatabaseBackup.BackupTCandAUDatabases(Connection, EAUconnection));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Fail(exitResult, EInstallerErrorCode.BackupFailed, "Die Datensicherung vor dem Löschen ist fehlgeschlagen; die Datenbanken bleiben erhalten", e);
+                return false;
+            }
+        }
+
         private void RunUninstall(UninstallOptions options, ExitResult exitResult)
         {
             ErrorCounter = 0;
@@ -567,7 +597,7 @@
                 }
                 Progress(40);
 
-                if (options.RemoveDB)
+                if (options.RemoveDB && BackupBeforeDropping(exitResult))
                 {
                     Log("Die Datenbanken werden gelöscht...");
                     DropDatabases(options.IsTypicalInstall);
